Switching to old graphics cannot be undone. Once old-graphics mode is on, all four tile material slots hold the single old-graphics material and the shared texture property name is overwritten, with nothing kept to restore them. The effects setters only keep forcing their effects off while the flag stays set. A settings screen that offers old graphics as an option therefore leaves the user stuck with it until restart. Leaving old-graphics mode should restore the previous tile materials and texture property name, and reapply the user's stored effect preferences.

Today `SetOldGraphic` sets `links.general.isOldGraphic` to true, runs `ApplyEffects`, and then calls `SetOldTilesMaterial`. That method picks `tileMaterial_oldGraphic_02` for WebGL and `tileMaterial_oldGraphic_01` otherwise. It writes the chosen material into `tileMaterial_gloss`, `tileMaterial_gloss_floor`, `tileMaterial_mat` and `tileMaterial_mat_floor` on `links.layouter`, and sets the static `Layouter.tileMaterial_mainTexture_name` to "_MainTex". The previous values of those five are simply lost. That loss is the real cause of the one-way behaviour. Clearing the flag is trivial; getting the materials back is impossible because nobody remembers them.

The effects side already has what is needed for a way back. Each setter such as `SetAntiAliasing_allow` stores the requested `_value` into `links.settingsManager` before any override. Only after that does it replace `_value` with false when `isOldGraphic` is set. So the user's preference survives old-graphics mode untouched. Because `ApplyEffects` passes those stored flags back in, clearing the flag and calling `ApplyEffects` is enough to bring the effects back. I don't need to add any separate store for effect preferences.

What I need is a snapshot of the tile materials and the texture property name, taken before the first replacement. I will keep it in private fields on this component: one per material slot, one string for the texture name, and a bool saying whether a snapshot exists. Another option the code suggests is to derive the "new" materials from scratch, much as the old ones are picked from dedicated `tileMaterial_oldGraphic_*` fields. But there are no matching "modern" source fields in sight, and the modern materials are probably set up in the scene or by other code I shouldn't duplicate. A snapshot restores exactly what was there, whatever that was, and it also covers the texture name, whatever it held before the switch.

The snapshot is taken at the start of `SetOldTilesMaterial`, because that method is public and could be called on its own without `SetOldGraphic`. It must only be taken once. If `SetOldTilesMaterial` runs a second time while old graphics are active, a fresh snapshot would capture the old-graphics material itself. Restoring would then restore nothing. The saved flag prevents this: the snapshot is written only while the flag is false, and the flag is set right after.

Restoring goes into its own public method, next to `SetOldTilesMaterial`, which mirrors it. It writes the four saved materials back into the same four `links.layouter` fields. It writes the saved name back into the static `Layouter.tileMaterial_mainTexture_name`, so, as before, this affects all Layouter code rather than one instance. Then it clears the saved flag so that a later switch to old graphics snapshots whatever is current at that point. If nothing was saved, it returns without touching anything. That matters when `isOldGraphic` was set by other code without the materials ever being swapped. In that case the current materials are already the ones to keep, and writing null fields over them would break tile rendering.

The public entry point for leaving old graphics restores the materials first. It then sets `links.general.isOldGraphic` to false and calls `ApplyEffects`. The order mirrors the existing comment in `SetOldGraphic`: the flag must be in its new state before `ApplyEffects` runs so every setter sees it. Here that means the setters no longer force their effects off. I keep `SetOldGraphic` exactly as it is. It is the existing entry point and other code probably calls it.

For a settings toggle I also add a small method that takes a bool, in the style of the `_allow` setters, and calls either `SetOldGraphic` or the new restore entry point. I deliberately do not skip the call when the requested mode equals the current `isOldGraphic`. The flag can be true without the materials having been swapped, and an early return would then leave the materials modern while the flag says old. Both paths are safe to repeat. A second `SetOldGraphic` keeps the first snapshot and just reassigns the same old material and reapplies effects. A second restore finds no snapshot, leaves the materials alone, clears an already false flag and reapplies effects.

An example with the present lines: antiAliasing_allow and pixelLights_allow are true, and guiMode is neither Mobile nor Online. The user picks old graphics. `SetAntiAliasing_allow` stores true, then forces false, so `QualitySettings.antiAliasing` becomes 0. `SetPixelLights_allow` likewise sets `QualitySettings.pixelLightCount` to 0. All four tile material fields now hold `tileMaterial_oldGraphic_01`, and the texture name is "_MainTex". There is no call that undoes any of it. Even if some code cleared `isOldGraphic` and reran `ApplyEffects`, the quality settings would come back, but the tile fields would still hold the old-graphics material.

The same example with the new lines: switching back restores the four fields to the materials they held before, and the texture name to its previous value. `isOldGraphic` becomes false. `ApplyEffects` passes true to `SetAntiAliasing_allow`, which now sets `QualitySettings.antiAliasing` to 2. `SetPixelLights_allow` sets `pixelLightCount` to 4. With guiMode Mobile, anti-aliasing still ends at 0, because that override is independent of old graphics, and that stays as it is.

Post effects and shadows will not visibly come back. `SetPostEffects_allow` and `SetShadows_allow` both assign `_value = false` unconditionally after their other checks. So SSAO stays disabled and the shadow lights stay at `LightShadows.None` whether or not old graphics are on. That is the current behaviour of those setters and not something this task asks to change. The stored preferences for them are still reapplied through the same calls, so if those forced lines are ever dropped, leaving old graphics will bring them back without further work.

One more point is probably true: the `links.layouter` material fields are read when tiles are built, so tiles already in the scene keep whatever material they were created with. Switching to old graphics has the same limitation today. Rebuilding existing tiles is the layouter's job and stays outside this component. The switch back only needs to put the layouter's fields and the texture name into the state they had, so that subsequent tile creation uses the modern materials again.

The header comment at the top of the file describes old-graphics mode as replacing all tile materials with one material. It needs a sentence saying the previous materials and texture property name are remembered and can be put back, together with the effect preferences. Otherwise it would describe only half of the mode's behaviour. The other comments stay accurate. The comment in `SetOldGraphic` about setting the flag before `ApplyEffects` is still true, and the one on `ApplyEffects` about reapplying current preferences is exactly what the way back relies on.

A test should cover several cases. First, switch to old graphics and back, then assert that the four `links.layouter` tile material fields are reference-equal to their values before the switch, and that `Layouter.tileMaterial_mainTexture_name` equals its original string. It should also check that `QualitySettings.antiAliasing` and `pixelLightCount` match the stored preferences for a non-mobile guiMode. Second, call `SetOldGraphic` twice before switching back, and check that the restored materials are still the originals, not the old-graphics material. Third, switch back without ever switching to old graphics, and check that the material fields and texture name are unchanged and `isOldGraphic` is false. Finally, the WebGL case should restore originals just the same, since only the chosen replacement differs.

Nothing in `Links` or in the way this component is created changes. The `graphicsSettingsManager` field keeps its type, and the manager is still constructed the same way. The existing public methods keep their names, signatures and behaviour. The new state is private, so serialised scene data for this component only gains nothing visible, and no stored setting format changes.

@@ -2,7 +2,9 @@
  * Applies graphics settings: each setter stores the requested flag in settingsManager and, when
  * asked to apply, may override it before writing the result to Unity quality settings, the lights
  * or the camera's ambient-occlusion component. Old-graphics mode turns applied effects off and
- * replaces all tile materials with one material.
+ * replaces all tile materials with one material. The tile materials and texture property name in
+ * use before that are remembered, so leaving old-graphics mode puts them back and reapplies the
+ * stored effect preferences.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -23,6 +25,14 @@
     //функции альфа перехода плиток
     public bool alphaBorderForTiles = false;
 
+    //материалы плиток до перехода на старую графику
+    private bool oldGraphicMaterialsSaved = false;
+    private Material savedTileMaterial_gloss;
+    private Material savedTileMaterial_gloss_floor;
+    private Material savedTileMaterial_mat;
+    private Material savedTileMaterial_mat_floor;
+    private string savedTileMaterial_mainTexture_name;
+
 
     public void SetOldGraphic()
     {
@@ -34,8 +44,43 @@
         SetOldTilesMaterial();
     }
 
+    public void SetNewGraphic()
+    {
+        // Materials are restored first; the flag is then cleared before ApplyEffects so that every
+        // setter reapplies the stored preference instead of forcing its effect off.
+        RestoreTilesMaterial();
+
+        links.general.isOldGraphic = false;
+        ApplyEffects();
+    }
+
+    public void SetOldGraphic_allow(bool _value)
+    {
+        // No early return when the mode already matches: the flag can be set without the materials
+        // having been swapped, and both paths are safe to repeat.
+        if (_value)
+            SetOldGraphic();
+        else
+            SetNewGraphic();
+    }
+
     public void SetOldTilesMaterial()
     {
+        // The materials and texture property name in use are remembered only on the first switch,
+        // so calling this again while in old-graphics mode does not overwrite them with the
+        // old-graphics material.
+        if (!oldGraphicMaterialsSaved)
+        {
+            savedTileMaterial_gloss = links.layouter.tileMaterial_gloss;
+            savedTileMaterial_gloss_floor = links.layouter.tileMaterial_gloss_floor;
+
+            savedTileMaterial_mat = links.layouter.tileMaterial_mat;
+            savedTileMaterial_mat_floor = links.layouter.tileMaterial_mat_floor;
+
+            savedTileMaterial_mainTexture_name = Layouter.tileMaterial_mainTexture_name;
+            oldGraphicMaterialsSaved = true;
+        }
+
         Material newMaterial;
         // WebGL builds use the _02 old-graphics material and other builds use _01; that one
         // material then fills all four gloss, matte, wall and floor slots.
@@ -55,6 +100,25 @@
         Layouter.tileMaterial_mainTexture_name = "_MainTex";
     }
 
+    public void RestoreTilesMaterial()
+    {
+        // Nothing was replaced yet, so the current materials are already the ones to keep.
+        if (!oldGraphicMaterialsSaved)
+            return;
+
+        links.layouter.tileMaterial_gloss = savedTileMaterial_gloss;
+        links.layouter.tileMaterial_gloss_floor = savedTileMaterial_gloss_floor;
+
+        links.layouter.tileMaterial_mat = savedTileMaterial_mat;
+        links.layouter.tileMaterial_mat_floor = savedTileMaterial_mat_floor;
+
+        // Static, as in SetOldTilesMaterial, so all Layouter code reads the restored name.
+        Layouter.tileMaterial_mainTexture_name = savedTileMaterial_mainTexture_name;
+
+        // Cleared so that a later switch to old graphics remembers whatever is current then.
+        oldGraphicMaterialsSaved = false;
+    }
+
 
 
 
